Today the link between a device model and its HID product id exists only inside the selection switch. A profile does not know which product id it belongs to, and there is no way to list the supported models. A settings screen that wants to show the supported wheels, or preview LEDs for a model that is not plugged in, has nothing to iterate over. We want each model profile to carry its own product id, a public read-only list of all known models, and a flag for whether a profile is a real model. Unknown ids must still resolve to the Unknown profile exactly as they do now.

Right now `For(int productId)` is a switch over five `HidConstants` product ids. Each case returns one of the static profiles, and the default case returns `Unknown`. That switch is the only place where a model and its product id meet. The profile objects hold a name, LED counts, missing inputs, labels and modifier defaults, but nothing that says which product id selects them. Once someone holds an `RenvenexDeviceProfile`, they cannot ask it what device it stands for. They also cannot enumerate the models this class knows about, because the five profiles are separate public fields and nothing groups them.

This gap shows up in the rest of the program. The LED view model falls back to `RenvenexDeviceProfile.Unknown` when no device is active, and then feeds `SimHubProfileLedsPerSide` and `ButtonLedsPerSide` into the idle animation preview. For `Unknown` both counts are 0. A user without a connected wheel gets an empty preview and has no way to pick a model. Offering such a choice needs a list of real models, and this file is the natural owner of that list because it already owns the mapping. Listing the five fields by hand at the call site would create a third copy of the model set, and it would drift the first time a model is added here.

So I want three public additions. First, a `ProductId` on each profile, nullable because `Unknown` is not tied to any id. It stands in for every unmatched id, so giving it a fake value would be misleading. Second, an `IsKnownDevice` flag that reads `ProductId.HasValue`, so callers do not have to interpret the null themselves. Third, a `KnownProfiles` list holding the five model profiles in their declaration order, with `Unknown` left out.

Once each profile carries its product id, keeping the switch would mean stating the id twice per model: once in the profile constructor and once in a `case` label. A new model could then be wired in one place and forgotten in the other. I therefore drive `For` from the new data. A private `ProfilesByProductId` dictionary is built from `KnownProfiles` with `ToDictionary(p => p.ProductId.Value)`, and `For` becomes a `TryGetValue` that falls back to `Unknown`. Adding a model then means setting `productId` on its profile and listing it in `KnownProfiles`. I considered having `For` scan `KnownProfiles` linearly instead of building a dictionary. With five entries either would do, but the dictionary also rejects duplicate ids at type initialisation, and the switch gave us a compile-time version of that check.

On duplicates: the current switch compiles, so the five `HidConstants` values are distinct today and `ToDictionary` will not throw. If two profiles ever shared an id, `ToDictionary` would throw an `ArgumentException` during static initialisation, surfacing as a `TypeInitializationException` the first time the type is touched. That is loud and early, roughly the runtime counterpart of the duplicate `case` compile error we lose. I mention it in the dictionary's doc comment so nobody is surprised.

Static initialisation order is the main trap here, and the file already warns about it for the id arrays. Static field initializers run in textual order. `KnownProfiles` must therefore sit below all five profile fields, or it would capture nulls, and `ProfilesByProductId` must sit below `KnownProfiles`. I place both after `Unknown` at the bottom of the class, in that order, and the doc comment on `KnownProfiles` says why. `For` itself is only called at runtime, after the type initializer has finished. No static initializer in the file calls `For`, so the dictionary is always populated when `For` reads it.

The `.Value` on `ProductId` inside `ToDictionary` is safe only because `Unknown` is kept out of `KnownProfiles`. Every listed profile gets a non-null id in its constructor call. That is also a reason not to fold `Unknown` into the public list: it has no id, and callers building a model picker would have to filter it out again.

The constructor gets a new optional `int? productId = null`, placed right after `name`. All six existing constructions use named arguments, and the constructor is private, so parameter order does not affect any caller. The doc comment already says every optional argument may be null. I extend it to say that a null product id marks the catch-all profile. The body just assigns `ProductId = productId;` next to `Name = name;`. The five model profiles each gain one named argument, for example `productId: HidConstants.ArturaGt4ProductId` or `productId: HidConstants.AuraGTProductId`, using exactly the constants the switch uses today. `Unknown` gets nothing new, and its doc comment, which says every setting stays at its constructor default, becomes more specific: its `ProductId` stays null, which keeps it out of `KnownProfiles`.

For the exposed list I use `Array.AsReadOnly` over a plain array and type the field as `IReadOnlyList<RenvenexDeviceProfile>`. A bare array typed as `IReadOnlyList` could be cast back and mutated by a caller, which would let someone change the list of supported models from outside. `Array.AsReadOnly` is in `System`, which the file already imports, so no new using is needed. The dictionary stays private so that `For` remains the single lookup entry point.

Take a concrete input: `For(HidConstants.AuraGTProductId)`. Today the switch hits the `AuraGTProductId` case and returns `AuraGt`. Afterwards `ProfilesByProductId` holds that id mapped to `AuraGt`, because `AuraGt` was constructed with `productId: HidConstants.AuraGTProductId`, so the same instance comes back. Its `Name` is still "Aura GT", and the new `ProductId` equals `HidConstants.AuraGTProductId`. Now an id that matches none of the constants, for example 0 assuming no model uses it. Today the switch falls to `default` and returns `Unknown`. Afterwards `TryGetValue` fails and the expression returns `Unknown`, whose `ProductId` is null and `IsKnownDevice` is false. The existing test that compares `For(productId).Name` against expected names keeps passing unchanged, and so do `HidDevice.Profile`, the button mapping view model and the LED view model, which only read the same instances, through `For` or, for `Unknown`, directly.

Some existing comments have to follow the change. The comment inside `For` says unmatched ids are those "not matched here". After the change the match lives in `KnownProfiles`, so I reword it and keep the point that `Unknown` has no missing inputs, no LEDs and no modifier defaults. The file header says `For` picks a profile by product id. That is still true, but I add that each profile carries its product id and that the known models are listed, so the header describes the new capability. The `For` summary about unknown ids getting `Unknown` remains accurate.

A test should pin down the round trip. For every profile in `KnownProfiles`, `ProductId` is not null, `IsKnownDevice` is true, and `For(profile.ProductId.Value)` returns that same instance, checked by reference equality. `KnownProfiles` should have five entries and should not contain `Unknown`. `Unknown.ProductId` should be null and `Unknown.IsKnownDevice` false. A spot check that `ArturaPro.ProductId` equals `HidConstants.ArturaProProductId` guards against two profiles' constants being swapped, which the round-trip test alone would not catch, since a swap would still round-trip.

Nothing else changes: input presence, input names, modifier labels, unsupported modes, defaults and LED counts are all untouched. The thread-safety story is the same as before, because the new fields are set once during type initialisation and only read afterwards.

@@ -2,7 +2,8 @@
  * Maps HID product ids to fixed, shared per-model profiles. Each profile records which input ids
  * exist, how inputs and rotary modifier modes are labelled, which modifier mode each side defaults
  * to, and LED counts. The profiles are built once in static fields from inclusive id ranges, and
- * For picks one by product id. Label lookups try the profile's own override first, then a cached
+ * For picks one by product id. Each model profile also carries its own product id, and the models
+ * are listed in KnownProfiles, which For looks up. Label lookups try the profile's own override first, then a cached
  * enum Description attribute, then the enum name with underscores turned into spaces. Input names
  * fall back to RenvenexModifierInputs when the profile has no override.
  */
@@ -32,10 +33,12 @@
         /// <summary>
         /// Every optional argument may be null. Null collections become empty ones, so the lookup
         /// methods never need null checks. Missing inputs and unsupported modes are copied into new
-        /// sets, while the two dictionaries are kept as passed.
+        /// sets, while the two dictionaries are kept as passed. A null product id marks the
+        /// catch-all profile that no single id selects.
         /// </summary>
         private RenvenexDeviceProfile(
             string name,
+            int? productId = null,
             Dictionary<int, string> inputNames = null,
             IEnumerable<int> missingInputs = null,
             IEnumerable<RenvenexRotarySwitchModifierMode> unsupportedModifierModes = null,
@@ -47,6 +50,7 @@
             int simHubProfileLedsPerSide = 0)
         {
             Name = name;
+            ProductId = productId;
             ButtonLedsPerSide = buttonLedsPerSide;
             HasTelemetryLeds = hasTelemetryLeds;
             // Zero or a negative value means the SimHub count follows the button count. For
@@ -63,6 +67,18 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// HID product id this profile is selected for, or null for <see cref="Unknown"/>, which
+        /// stands in for every unrecognised id.
+        /// </summary>
+        public int? ProductId { get; }
+
+        /// <summary>
+        /// True for every profile that <see cref="For"/> selects by its own product id; false only
+        /// for <see cref="Unknown"/>.
+        /// </summary>
+        public bool IsKnownDevice => ProductId.HasValue;
+
         public int ButtonLedsPerSide { get; }
 
         /// <summary>
@@ -106,23 +122,9 @@
         /// </summary>
         public static RenvenexDeviceProfile For(int productId)
         {
-            // Any product id not matched here gets Unknown, which has no missing inputs, no LEDs
-            // and no modifier defaults.
-            switch (productId)
-            {
-                case HidConstants.ArturaGt4ProductId:
-                    return ArturaGt4;
-                case HidConstants.ArturaSportProductId:
-                    return ArturaSport;
-                case HidConstants.ArturaProProductId:
-                    return ArturaPro;
-                case HidConstants.ArturaUltimateProductId:
-                    return ArturaUltimate;
-                case HidConstants.AuraGTProductId:
-                    return AuraGt;
-                default:
-                    return Unknown;
-            }
+            // Any product id not carried by a profile in KnownProfiles gets Unknown, which has no
+            // missing inputs, no LEDs and no modifier defaults.
+            return ProfilesByProductId.TryGetValue(productId, out var profile) ? profile : Unknown;
         }
 
         /// Profile-specific labels take precedence over these descriptions.
@@ -177,6 +179,7 @@
         /// </summary>
         public static readonly RenvenexDeviceProfile ArturaGt4 = new RenvenexDeviceProfile(
             name: "Artura GT4",
+            productId: HidConstants.ArturaGt4ProductId,
             missingInputs: Encoders1To4.Concat(JoystickEncoders).Concat(JoystickDirections),
             unsupportedModifierModes: EncoderModes,
             leftModifierDefault: RenvenexRotarySwitchModifierMode.Shift_Button_Pair_1,
@@ -191,6 +194,7 @@
         /// </summary>
         public static readonly RenvenexDeviceProfile ArturaSport = new RenvenexDeviceProfile(
             name: "Artura SPORT",
+            productId: HidConstants.ArturaSportProductId,
             missingInputs: Encoders1To4.Concat(RotaryPositions),
             buttonLedsPerSide: 7 // full 7+7 = 14 buttons only
         );
@@ -198,6 +202,7 @@
         // Artura PRO and Ultimate differ in telemetry LED support.
         public static readonly RenvenexDeviceProfile ArturaPro = new RenvenexDeviceProfile(
             name: "Artura PRO",
+            productId: HidConstants.ArturaProProductId,
             modifierLabels: null,
             leftModifierDefault: RenvenexRotarySwitchModifierMode.Shift_Encoder_2,
             rightModifierDefault: RenvenexRotarySwitchModifierMode.Shift_Encoder_4,
@@ -211,6 +216,7 @@
         /// </summary>
         public static readonly RenvenexDeviceProfile ArturaUltimate = new RenvenexDeviceProfile(
             name: "Artura ULTIMATE",
+            productId: HidConstants.ArturaUltimateProductId,
             missingInputs: null,
             unsupportedModifierModes: null,
             modifierLabels: null,
@@ -227,6 +233,7 @@
         /// </summary>
         public static readonly RenvenexDeviceProfile AuraGt = new RenvenexDeviceProfile(
             name: "Aura GT",
+            productId: HidConstants.AuraGTProductId,
             inputNames: new Dictionary<int, string>
                     {
                         { 4, "Encoder 1 Push" },
@@ -264,10 +271,32 @@
 
         /// <summary>
         /// Every setting is left at its constructor default, so SimHubProfileLedsPerSide falls back
-        /// to a ButtonLedsPerSide of 0.
+        /// to a ButtonLedsPerSide of 0, and ProductId stays null, which keeps it out of
+        /// <see cref="KnownProfiles"/>.
         /// </summary>
         public static readonly RenvenexDeviceProfile Unknown = new RenvenexDeviceProfile(
             name: "Unknown device"
         );
+
+        /// <summary>
+        /// Every model profile that has its own product id, in declaration order. Unknown is not
+        /// part of this list. It must stay declared below the profile fields, because static
+        /// initializers run in textual order and would otherwise capture null.
+        /// </summary>
+        public static readonly IReadOnlyList<RenvenexDeviceProfile> KnownProfiles = Array.AsReadOnly(new[]
+        {
+            ArturaGt4,
+            ArturaSport,
+            ArturaPro,
+            ArturaUltimate,
+            AuraGt,
+        });
+
+        /// <summary>
+        /// Lookup used by <see cref="For"/>, built from <see cref="KnownProfiles"/>, so a new model
+        /// only has to set its product id and be listed there. ToDictionary throws during type
+        /// initialisation if two profiles share a product id.
+        /// </summary>
+        private static readonly Dictionary<int, RenvenexDeviceProfile> ProfilesByProductId = KnownProfiles.ToDictionary(p => p.ProductId.Value);
     }
 }
